The logs say too little when a call for self devices goes wrong. A validate or save call that throws leaves only its opening trace, listing devices leaves none, and no trace tells how long a call took. Realtime attendance is worse: a client address that answers with an error status goes unnoticed, an unhandled send type drops the record silently, and the trace prints the same payload twice. Make outcome and duration visible in the trace, print the payload once, and record refused or failed realtime posts even with trace logging off. Results and exceptions must stay as they are.

I start from what somebody reading the log can learn today. The three posting methods trace the payload before the request and the deserialized result after it, both only when EnableTraceLog is set. That works when everything succeeds. When PostAsJson throws, control leaves the method between the two traces, so the log holds a "Before PostAsJson To" entry and then nothing. A reader cannot tell a failed call from one that is still waiting.

Duration is the second gap. Nothing around those posts measures time, so a slow remote service and a quick one look the same unless the log system stamps its entries and somebody subtracts by hand. GetSelfDevices is poorer still: it returns the result of connection.Get directly and writes nothing, so an empty device list leaves no clue about whether the service was asked, with which status, or what came back.

The realtime path has a different set of holes. SendDataToMonitoring awaits PostAsync and throws the response away. A non-success status raises no exception there, so the catch in SendAttendanceToMonitoring never sees it. The client can refuse every record and the log stays clean. Network failures do reach that catch, but LogException(ex) on its own does not say which address was meant or whether the record had already gone into the queue.

Two smaller defects sit in the same method. The format string ends in "Data: {2}-{3}" and both arguments serialize the same attendanceMonitoring object, which doubles the entry and the work without adding information. And the switch handles OnlyPhysicalAgent and BothPhysicalAgentAndRestApi only; any other value falls through, leaving the record unsent after a trace line that says "Send Realtime data". That line is actively misleading in this case.

For the web API calls I want one small private wrapper, TraceCall, which takes an operation name and a delegate, runs the delegate, and writes one line with the outcome and the elapsed milliseconds. The alternative is to repeat a stopwatch and a try/catch in four methods, which buries the calls and invites the copies to drift apart. Folding the three posting methods into one shared method would also work, but it would rearrange their existing before and after messages for no diagnostic gain, so I leave those messages as they stand.

The wrapper must be invisible to callers. With trace logging off it simply returns call(), without timing anything. With it on, a failure is logged and then rethrown with a bare throw, so the same exception travels on with its stack trace. The monitoring routine returns the list from ValidateAndSaveSelfDataFile straight to its own caller, so it has to get that same list, and it does. I write the success line outside the try block, because otherwise a problem in the logging itself would be reported as a failed call.

I am deliberate about what the failure line contains. The existing trace writes "***" where the token goes, and an exception message may repeat the request address with its query string. So the line carries the type of the exception and the type of its base exception, not the message text. The base type matters if the connection blocks on a task internally, which it probably does: the outer type would then be an AggregateException that says little by itself. The full exception still goes to the caller, who decides what to do with it.

Take a ValidateSelfDataFile call with trace logging on whose post throws an HttpRequestException, without an inner exception, after 1500 ms. Under the present lines the log has the "Before PostAsJson To" entry with the payload and nothing else from this method. Under the new lines it is followed by "Call ValidateSelfDataFile failed after 1500 ms with HttpRequestException, base exception HttpRequestException", and the caller still receives that exception. If the post succeeds in 80 ms, "Call ValidateSelfDataFile returned in 80 ms" appears between the payload trace and "After validate self data".

For GetSelfDevices I add a line before the call with the status, and one after it with the number of devices. A count answers the usual question, whether the service returned nothing or something, without writing a possibly long list. I use the null-conditional operator for it, so a null result traces an empty count and is returned as null, as it is today. This method now reads SettingManager.Setting, which its present lines do not. Settings are probably loaded by the time anybody lists devices, but that is worth checking at the call sites.

On the realtime side I keep the response long enough to look at it. A non-success status is logged whether or not trace logging is on; an accepted post is traced only when it is on. The asymmetry follows what is there: the catch already calls LogException unconditionally for a network failure, and a refused record is the same kind of loss for whoever is waiting for it. I do not call EnsureSuccessStatusCode, since that would turn a status into an exception and so blur the difference between a refusal and a broken connection in the log.

As an example, suppose the send type is BothPhysicalAgentAndRestApi and the client address answers 500 after 12 ms. Today, with trace logging on, there is one entry ending in the payload, a hyphen and the same payload again, and nothing about the 500. With trace logging off there is no entry from this method at all. Under the new lines the opening trace carries the payload once, and in either setting there is a line saying the data was not accepted, with status 500, its reason phrase and 12 ms.

The catch gets a companion line after LogException naming the address and whether the record had been queued. A local queued flag starts false and becomes true once AddRealtimeDataToQueue has returned in the branch that goes on to post. In the queue-only branch nothing that can throw follows the queue call, so an exception there means the record was not queued as far as we know, and false is the right answer. The new line touches no settings, so it adds no dependency on the thing that may have just failed. LogException stays first, so the exception is recorded before anything else is attempted.

For unhandled send types I add a default branch that traces the type and says the data is not sent. I keep it behind EnableTraceLog, because such a value may well be a deliberate way to switch sending off, and one unconditional entry per attendance record would then be noise. The record still goes nowhere, as before. The header comment needs an update too, since its account of what gets logged would otherwise be incomplete.

Tests should pin the behaviour that must not move as firmly as the new lines. A delegate that throws must surface the very same exception with trace logging on and off, and a returned list must come back as the same instance. For the realtime path, a local listener answering 500 should produce the refusal entry with trace logging off, one answering 200 should produce none, and an unreachable address should produce the exception plus a line saying the record was queued. A check that the payload appears once in the opening trace completes the set.

@@ -4,11 +4,14 @@
  * opens its own WebApiConnection on DataSetting.ObriliaSoftwareManagerWebApiBaseAddress inside a
  * using block, so no connection is shared between calls. The posting methods attach a token from
  * GenerateTokenForSelf, built from the configured machine serial number. When trace logging is on,
- * they log the payload before the request and the result after it. Attendance data is added to a
- * queue, and may also be posted straight to a client address through HttpClient.
+ * they log the payload before the request and the result after it; these calls and the device
+ * listing then also log their duration and whether they returned or threw. Attendance data is added
+ * to a queue, and may also be posted straight to a client address through HttpClient; a refused or
+ * failed post is logged even when trace logging is off.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -75,10 +78,19 @@
                     DataSetting.ObriliaSoftwareManagerWebApiBaseAddress,
                     null))
             {
+                if (SettingManager.Setting.EnableTraceLog)
+                    LoggingSystem.LogData<string>("Before get self devices with status " + status);
                 // The token and status go into the query string exactly as given, with no URL
                 // encoding.
-                return connection.Get<List<DtoSelfDevice>>(
-                    $"Monitoring/GetForSelleZo?obriliaToken={token}&status={status}");
+                var devices = TraceCall(
+                    nameof(GetSelfDevices),
+                    () => connection.Get<List<DtoSelfDevice>>(
+                        $"Monitoring/GetForSelleZo?obriliaToken={token}&status={status}"));
+                // Only the number of devices is logged, which is enough to tell an empty answer
+                // from a filled one.
+                if (SettingManager.Setting.EnableTraceLog)
+                    LoggingSystem.LogData<string>("After get self devices, count: " + devices?.Count);
+                return devices;
             }
         }
 
@@ -98,9 +110,10 @@
                     LoggingSystem.LogData(
                         "Before PostAsJson To " + DataSetting.ObriliaSoftwareManagerWebApiBaseAddress +
                         "Monitoring/ValidateMonitoringData?obriliaToken=" + "***", selfDto);
-                var validateResult =
-                    connection.PostAsJson<List<DtoResultOfValidationSelf>>(
-                        "Monitoring/ValidateMonitoringData?obriliaToken=" + obriliaToken, selfDto);
+                var validateResult = TraceCall(
+                    nameof(ValidateSelfDataFile),
+                    () => connection.PostAsJson<List<DtoResultOfValidationSelf>>(
+                        "Monitoring/ValidateMonitoringData?obriliaToken=" + obriliaToken, selfDto));
                 // Logs the deserialized response once the post has returned.
                 if (SettingManager.Setting.EnableTraceLog) LoggingSystem.LogData("After validate self data", validateResult);
                 return validateResult;
@@ -123,10 +136,11 @@
                     LoggingSystem.LogData(
                         "Before PostAsJson To " + DataSetting.ObriliaSoftwareManagerWebApiBaseAddress +
                         "Monitoring/ValidateAndSaveMonitoringData?obriliaToken=" + "***", selfDto);
-                var validateResult =
-                    connection.PostAsJson<List<DtoResultOfValidationSelf>>(
+                var validateResult = TraceCall(
+                    nameof(ValidateAndSaveSelfDataFile),
+                    () => connection.PostAsJson<List<DtoResultOfValidationSelf>>(
                         "Monitoring/ValidateAndSaveMonitoringData?obriliaToken=" + obriliaToken,
-                        selfDto);
+                        selfDto));
 
                 if (SettingManager.Setting.EnableTraceLog)
                     LoggingSystem.LogData("After ValidateAndSave self data", validateResult);
@@ -151,10 +165,11 @@
                     LoggingSystem.LogData(
                         "Before PostAsJson To " + DataSetting.ObriliaSoftwareManagerWebApiBaseAddress +
                         "Monitoring/SaveMonitoringData?obriliaToken=" + "***", selfDto);
-                var result =
-                    connection.PostAsJson<List<DtoResultOfInsertSelf>>(
+                var result = TraceCall(
+                    nameof(InsertSelfDataFile),
+                    () => connection.PostAsJson<List<DtoResultOfInsertSelf>>(
                         "Monitoring/SaveMonitoringData?obriliaToken=" + obriliaToken,
-                        selfDto);
+                        selfDto));
                 if (SettingManager.Setting.EnableTraceLog)
                     LoggingSystem.LogData("After insert self data", result);
                 return result;
@@ -169,16 +184,16 @@
         public static async void SendAttendanceToMonitoring(DtoAttendanceMonitoring attendanceMonitoring,
             string clientAddress)
         {
+            // Tells the catch block whether the data had reached the queue before the HTTP post.
+            var queued = false;
             try
             {
                 if (SettingManager.Setting.EnableTraceLog)
                     LoggingSystem.LogData<string>(string.Format(
-                        "Send Realtime data with type {0} to address {1}, Data: {2}-{3}",
+                        "Send Realtime data with type {0} to address {1}, Data: {2}",
                         SettingManager.Setting.MonitoringSendType, clientAddress,
-                        JsonConvert.SerializeObject(attendanceMonitoring),
                         JsonConvert.SerializeObject(attendanceMonitoring)));
 
-                // A send type other than the two handled here leaves the data unsent.
                 switch (SettingManager.Setting.MonitoringSendType)
                 {
                     case MonitoringSendTypeEnum.OnlyPhysicalAgent:
@@ -186,15 +201,27 @@
                         break;
                     case MonitoringSendTypeEnum.BothPhysicalAgentAndRestApi:
                         DataSetting.AddRealtimeDataToQueue(attendanceMonitoring);
+                        queued = true;
                         // The data is queued before the HTTP post starts, so it stays queued even
                         // if the post fails.
                         await SendDataToMonitoring(attendanceMonitoring, clientAddress);
                         break;
+                    default:
+                        // A send type other than the two handled here leaves the data unsent. It may
+                        // be a deliberate choice, so it is only traced.
+                        if (SettingManager.Setting.EnableTraceLog)
+                            LoggingSystem.LogData<string>(string.Format(
+                                "Realtime data is not sent, type {0} is not handled",
+                                SettingManager.Setting.MonitoringSendType));
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 LoggingSystem.LogException(ex);
+                LoggingSystem.LogData<string>(string.Format(
+                    "Sending Realtime data to address {0} failed, added to queue: {1}",
+                    clientAddress, queued));
             }
         }
 
@@ -225,10 +252,55 @@
                     Encoding.UTF8,
                     "application/json");
 
-                // The response is discarded, so a non-success status code raises no error. Network
-                // failures still throw and reach the caller's catch block.
-                await httpClient.PostAsync(clientAddress, content);
-            }
+                // A non-success status code raises no error, so it is logged here even when trace
+                // logging is off. Network failures still throw and reach the caller's catch block.
+                var stopwatch = Stopwatch.StartNew();
+                using (var response = await httpClient.PostAsync(clientAddress, content))
+                {
+                    if (!response.IsSuccessStatusCode)
+                        LoggingSystem.LogData<string>(string.Format(
+                            "Realtime data was not accepted by address {0}, status {1} {2} after {3} ms",
+                            clientAddress, (int)response.StatusCode, response.ReasonPhrase,
+                            stopwatch.ElapsedMilliseconds));
+                    else if (SettingManager.Setting.EnableTraceLog)
+                        LoggingSystem.LogData<string>(string.Format(
+                            "Realtime data was accepted by address {0}, status {1} after {2} ms",
+                            clientAddress, (int)response.StatusCode, stopwatch.ElapsedMilliseconds));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one web API call and, when trace logging is on, logs how long it took and whether it
+        /// returned or threw. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private static TResult TraceCall<TResult>(string operation, Func<TResult> call)
+        {
+            if (!SettingManager.Setting.EnableTraceLog)
+                return call();
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception types are written, because a message may repeat the request
+                // address together with the token in its query string.
+                LoggingSystem.LogData<string>(string.Format(
+                    "Call {0} failed after {1} ms with {2}, base exception {3}",
+                    operation, stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name, ex.GetBaseException().GetType().Name));
+                throw;
+            }
+
+            // Logged outside the try block, so a logging problem is not reported as a failed call.
+            LoggingSystem.LogData<string>(string.Format(
+                "Call {0} returned in {1} ms", operation, stopwatch.ElapsedMilliseconds));
+            return result;
         }
     }
 }
